When the unattended login at startup does not go through, the operator is left without a usable login window: it has been minimized and shrunk to nothing, and it stays that way. Even if the window is reached, a login by hand still sends the stored password instead of the typed one, so an outdated stored password can never be got past. After an unattended login that does not finish, the login window should return at its earlier size and state with an empty password box ready for input, and a manual login should use what the operator types.

The timer's Tick handler stops the timer, sets the login window to Minimized, writes 0 to its Height and Width, and calls `AutoLoginCommand(null)`. Nothing follows that call. When the login succeeds this is fine, because the method ends by showing the next window and closing this one. When it does not succeed, the handler simply returns and the window stays minimized with no height or width.

Not succeeding is an ordinary outcome here. The comment at the top of `AutoLoginCommand` says that the user is asked before falling back to local login, and that declining, or a failing `OffLineLogin`, leaves the window open. Open is true, but a window of 0 by 0 is of no use to anyone. Clicking it on the taskbar changes the state, yet it cannot bring back a size that was overwritten and never kept.

There is a second half to the problem in `OnLineLogin`. It decides which password to send by testing `GlobalFirstAutoStartWeightFlag`, `GlobalAutoStartWeightFlag` and `ServerWeightPrnSet`, the same three flags that start the timer. Those describe how the station is configured, not who started this login. After a failed unattended attempt they probably still hold the same values, so the login button takes the same branch and the stored password overwrites the typed one. Bringing the window back without handling this would hand the operator a form that cannot work when the stored password is the thing that is wrong.

So I need two facts that the class does not record today: whether the timer's login is running right now, and whether it reached its end. I keep them as two private bool fields. `isUnattendedLogin` is true only around the call in the Tick handler, and `OnLineLogin` tests it in place of the three flags. `unattendedLoginCompleted` becomes true just before `Program.MainWindow.Close()`, once the next window is on screen.

The alternative is to have `AutoLoginCommand` return a bool. That reads well in principle, but the method leaves early in several places, and each would need its own value. A single assignment at the only successful end says the same thing, and any early exit added later counts as unfinished without extra care. I also considered asking the window whether it is still loaded after the call, but that infers the login result from window lifetime, which is more fragile than stating it.

The old state, height and width only matter inside the Tick handler, so they stay local there. Take a window in the Normal state, 800 wide and 600 high, where the user declines local login. Under the present lines it ends up Minimized at 0 by 0. Under the new lines the handler puts back 600 and 800, then Normal, and activates the window. I set the size before the state so that the window does not appear at zero size first. For the password, suppose the stored one is "1111" and the operator types "2222" after the failure: today "1111" goes into the request, afterwards "2222" does.

The password box needs attention too. During the unattended run the stored password is written into `Password`, so after a failure the box would hold a value the operator did not enter, and the keypad would append to it. I clear it, set `FucsType` to 1 so that keypad input goes to the password, and call `userPwdFocus`. The view probably assigns that delegate before the timer fires, but I check it for null, since this path runs without any user action. The operator code is left alone.

The clean-up sits in a finally block. If something inside the login throws, the exception still propagates as it does now, but the running marker is reset and the window is put back, so an application that survives the exception is not left with a hidden form. If `Program.MainWindow` is null at the tick, nothing was shrunk and nothing is restored, though the password box is still prepared.

One point still has to be checked: that the login window has an explicit height and width. If it were sized by its content, `Height` could be NaN and writing that back would not undo the zero. The existing handler already assigns plain numbers to both, so a fixed size is likely. Two comments also stop being true, the one by the timer condition about the three flags and the one about the window staying open, and I correct both.

A test should pin down four things. A declined or failed unattended login gives back the previous size and state and an empty password. A manual login after that sends the typed password even with all three flags set for unattended use. The unattended login itself still sends the stored one. A successful unattended login never makes the old window reappear before it closes.

@@ -267,6 +267,18 @@
         /// before doing anything else.
         /// </summary>
         DispatcherTimer AutoStartdispatcherTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// True only while the login started by the timer is running. OnLineLogin reads it to
+        /// choose between the stored password and the typed one.
+        /// </summary>
+        private bool isUnattendedLogin = false;
+
+        /// <summary>
+        /// Set once the login started by the timer has opened the next window.
+        /// </summary>
+        private bool unattendedLoginCompleted = false;
+
         public MainWindowViewModel()
         {
             // Resets this shared flag to false each time the login window model is created.
@@ -348,8 +360,8 @@
             AutoStartdispatcherTimer.Tick += new EventHandler(AutoStartdispatcherTimer_Tick);
             AutoStartdispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             // Unattended login is scheduled only when the saved flag is not "0", the auto-login
-            // flag is "1" and the machine scale-print flag is "1". OnLineLogin tests the same
-            // three flags to choose which password to send.
+            // flag is "1" and the machine scale-print flag is "1". OnLineLogin sends the stored
+            // password only while that unattended login is running.
             if (ComBusinessLayer.BaseBusiness.CommBusiness.GlobalFirstAutoStartWeightFlag == false && ComBusinessLayer.BaseBusiness.CommBusiness.GlobalAutoStartWeightFlag == true && ComBusinessLayer.BaseBusiness.CommBusiness.ServerWeightPrnSet == true)
             {
                 AutoStartdispatcherTimer.Start();
@@ -358,15 +370,49 @@
         void AutoStartdispatcherTimer_Tick(object sender, EventArgs e)
         {
             // Stops the timer first so the 100 ms tick runs just once. It then minimizes the
-            // window and shrinks it to 0x0 before logging in with no user input.
+            // window and shrinks it to 0x0 before logging in with no user input. The old state and
+            // size are kept so the window can come back if the login does not finish.
             AutoStartdispatcherTimer.Stop();
-            if (Program.MainWindow!=null)
-            {
+            bool isShrunk = Program.MainWindow != null;
+            System.Windows.WindowState oldState = System.Windows.WindowState.Normal;
+            double oldHeight = 0;
+            double oldWidth = 0;
+            if (isShrunk)
+            {
+                oldState = Program.MainWindow.WindowState;
+                oldHeight = Program.MainWindow.Height;
+                oldWidth = Program.MainWindow.Width;
                 Program.MainWindow.WindowState = System.Windows.WindowState.Minimized;
                 Program.MainWindow.Height = 0;
                 Program.MainWindow.Width = 0;
             }
-            AutoLoginCommand(null);
+            isUnattendedLogin = true;
+            try
+            {
+                AutoLoginCommand(null);
+            }
+            finally
+            {
+                isUnattendedLogin = false;
+                if (!unattendedLoginCompleted)
+                {
+                    // The size goes back before the state, so the window never shows at 0x0.
+                    if (isShrunk)
+                    {
+                        Program.MainWindow.Height = oldHeight;
+                        Program.MainWindow.Width = oldWidth;
+                        Program.MainWindow.WindowState = oldState;
+                        Program.MainWindow.Activate();
+                    }
+                    // Drops the stored password, so the operator starts with an empty box.
+                    Password = string.Empty;
+                    FucsType = 1;
+                    if (userPwdFocus != null)
+                    {
+                        userPwdFocus();
+                    }
+                }
+            }
         }
 
         private void PwGotFocuscommand(object obj)
@@ -413,7 +459,7 @@
         {
             Log4NetService.NotesToFile("登录检测网络开始");
             // The user is asked before falling back to local login. If they decline, or
-            // OffLineLogin fails, nothing else happens and the window stays open.
+            // OffLineLogin fails, the login ends here and the Tick handler restores the window.
             bool isOnline = CheckIsOnLine();
             Log4NetService.NotesToFile("登录检测网络结束，网络状态:" + (isOnline ? "连网" : "断网"));
             int beforeOnlionValue;
@@ -567,7 +613,9 @@
                 Program.main = new TelriVo.UI.ZMmain();
                 Program.main.Show();
             }
-            // Closed after the next window has been shown.
+            // Closed after the next window has been shown. From here on the Tick handler must not
+            // restore the login window.
+            unattendedLoginCompleted = true;
             Program.MainWindow.Close();
         }
 
@@ -845,7 +893,8 @@
             string jsonContent = "";
             // In unattended mode the password is taken from the stored scale-print password for
             // the parsed last store id. It is written into Password before the login request.
-            if (!CommBusiness.GlobalFirstAutoStartWeightFlag && CommBusiness.GlobalAutoStartWeightFlag && CommBusiness.ServerWeightPrnSet)
+            // A login from the button always sends the password that was typed.
+            if (isUnattendedLogin)
             {
                 int storeId = 0;
                 if (!string.IsNullOrWhiteSpace(lastLoginStoreID))
